The spread weapon will not fire while only one round is left in its ammo slot. It insists on at least two rounds, and every volley costs two. Any time the slot holds an odd count, the last round is stranded: the player holds the trigger and nothing happens, yet the counter still shows ammo. This applies to both the three-bullet and five-bullet levels. A single remaining round should still fire a final volley and empty the slot. The count must never go below zero, and an empty slot must still refuse to fire.

Both branches of shoot use the same ammo gate, `ammo[2] - 1 > 0`, which means ammo[2] must be at least 2. After a volley fires, each branch subtracts 2 with `ammo[2]-=2`, whether it spawned three bullets or five. The gate and the cost line up only as long as the count stays even. An odd count ends at 1, and then the gate is false for good until something outside the weapon adds ammo.

The weapon's starting ammo is the `am` array the player passes in, and that value comes from outside this class. Nothing here forces slot 2 to be even. Even if today's pickups happen to hand out even amounts, the weapon should not rely on it. When it is stuck at 1, the failure looks like a broken trigger rather than an empty gun, because the counter still reads 1.

Two fixes suggest themselves from the code. One is to keep the two-round gate and silently throw the odd round away. That hides the round but still wastes it. The other is to let any positive count fire and charge the volley whatever is left, up to its usual 2. I prefer the second. It keeps the normal cost exactly as it is for every count of 2 or more. It only changes the one case that is stuck today.

So the gate becomes `ammo[2] > 0` in both branches. The deduction becomes `ammo[2]-=Math.Min(2, ammo[2])`. `Math` comes from System, which the file already imports, so nothing new is needed. For any count of 2 or more, Math.Min returns 2 and the result is identical to now. For a count of 1 it returns 1, and the slot lands on exactly 0.

Take ammo[2] = 1 at level 1 with the trigger held and shootTimer already at 36. Today `1 - 1 > 0` is false, so no bullets spawn, no cue plays, eShoot stays as it was and the count stays 1 forever. With the new lines, `1 > 0` is true. Three bullets go into bulletList and three angles into rotationList, the "shoot" cue plays, shootTimer resets to 0 and ammo[2] becomes 0. On the next trigger pull `0 > 0` is false and the weapon stays silent, which is what an empty gun should do.

Now take ammo[2] = 4 at a level other than 1. Under both versions the first volley leaves 2 and the second leaves 0, with five bullets each time. So the common path is unchanged.

Edge cases: a count of 0 is refused exactly as before. So is a negative count, if something elsewhere ever produced one. The old test `-1 - 1 > 0` and the new `-1 > 0` are both false, and Math.Min is never reached. Because Math.Min caps the cost at what is present, this weapon itself can never drive the slot below zero.

The cooldown logic, the eTimer and eShoot handling, the bullet offsets and spreads, and the collision code in list all stay as they are. Only the gate and the cost in each branch change.

The comment above the level-1 gate explains the two-round requirement, so it has to be rewritten to describe the new rule. It should say that any round fires, a volley costs 2 or the single remaining round, and the slot stops at zero. The else branch carries no such comment, so its gate and deduction change without further wording. The constructor call the player makes to build this weapon is untouched, so nothing on that side needs to change.

A test should pin down several things. With ammo[2] at 1 and the cooldown full, one call with the trigger held should add three bullets at level 1, or five at another level, and leave ammo[2] at 0. A further call after the cooldown refills should add nothing. With ammo[2] at 2 or 3, the counts should go to 0 and 1 respectively, and the 1 should then fire once more. With ammo[2] at 0, nothing should fire at all.

@@ -33,9 +33,10 @@
                 if (shootTimer < 36)
                     shootTimer++;
 
-                // ammo[2] - 1 > 0 requires at least 2 rounds in slot 2, and each volley takes 2
-                // however many bullets it spawns.
-                if (pad.IsButtonDown(Buttons.RightTrigger) && ammo[2] - 1 > 0)
+                // Any round left in slot 2 is enough to fire. Each volley takes 2 however many
+                // bullets it spawns, or the single round that is left, so an odd count is not
+                // stranded and the slot never drops below zero.
+                if (pad.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0)
                 {
                     if (shootTimer > 35)
                     {
@@ -52,7 +53,7 @@
                         rotationList.Add(r - .6f);
                         shootTimer = 0;
                         eShoot = true;
-                        ammo[2]-=2;
+                        ammo[2]-=Math.Min(2, ammo[2]);
 
                     }
                 }
@@ -62,7 +63,7 @@
                 if (shootTimer < 28)
                     shootTimer++;
 
-                if (pad.IsButtonDown(Buttons.RightTrigger) && ammo[2] - 1 > 0)
+                if (pad.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0)
                 {
                     if (shootTimer > 27)
                     {
@@ -82,7 +83,7 @@
                         rotationList.Add(r - .6f);
                         shootTimer = 0;
                         eShoot = true;
-                        ammo[2]-=2;
+                        ammo[2]-=Math.Min(2, ammo[2]);
 
                     }
                 }
